Two continuous-acquisition tests end with the same check: acquisition no longer runs, and the chain went from continuous back to free exactly once. The check is copied word for word, including the expected state sequence. It should be written once and shared, so both tests state the same expectation and a change to the state model only needs to be made in one spot.

Both continuous-acquisition tests close the same way. The one that stops acquisition and the one that unplugs the camera each assert `Assert.False(t.Chain.ContinousAcqRuns)`. Each then compares the recorded `lstStates` against a literal array of `ACQ_CONTINOUS` followed by `ACQ_FREE`. The two pairs of lines are identical. They express one rule: whether continuous acquisition is ended on purpose or by losing the camera, the chain has to land in the same place. Because the rule is written twice, the two copies can drift apart. If someone adds a state to the model, or tightens the check in one test, the other copy silently keeps the old expectation.

I want a small static helper next to `Copy`, taking the `TestChain` and the recorded state list, that makes both assertions in the same order as today. The two tests then call it where the pair of lines stands now. I considered moving the whole state recording into a helper too: creating the list and subscribing to `OnAcqStateChanged`. In the stop test, though, the list is declared far above the subscription, alongside other handlers. Reshuffling that would touch much more of the test for little gain. The duplicated part that carries meaning is the final expectation, so that is what moves. I also do not want a helper that runs an action and returns the states. It would force the long stop test into a lambda and make it harder to read.

Behaviour must stay exactly the same. `ContinousAcqRuns` is still checked first and the state sequence second, so a failure reports the same assertion as before. The comparison still uses the exact array with `Assert.Equal`, so order and length both matter. For a recorded list of `ACQ_CONTINOUS, ACQ_FREE`, both the current lines and the helper pass. For `ACQ_CONTINOUS, ACQ_FREE, ACQ_FREE`, which would mean a second transition to free, say one from the unplug and another from a later stop, both fail at the second assertion. An empty list, meaning the handler never fired, also fails in both. Nothing is loosened.

The rest of each test stays as it is. The stop test still calls `StopContinousAcq` right before the check. The unplug test still checks `CameraDisconnected` and the reported `IMGGRAB_CONNECTION_LOST` before it. The handler that fills `lstStates` is probably raised from the acquisition thread, as before. The helper reads the list only after `StopContinousAcq` or `DeviceUnplug` has returned, just as the inline code did, so the timing is unchanged.

The helper gets a short summary comment in the style of `Copy`'s. It says the check applies whether acquisition was stopped or lost its camera, so a future test that ends continuous acquisition another way knows it is meant to reuse it. No new imports are needed: `List` and `IImgAcquisition` are already in use in the file.

@@ -27,6 +27,16 @@
         return abImg;
     }
 
+    /// <summary>
+    /// Checks that continuous acquisition is over and that the chain went through exactly one
+    /// continuous phase back to free, whether acquisition was stopped or lost its camera.
+    /// </summary>
+    static void AssertContinuousAcqEndedFree(TestChain t, List<IImgAcquisition.EAcqState> lstStates)
+    {
+        Assert.False(t.Chain.ContinousAcqRuns);
+        Assert.Equal(new[] { IImgAcquisition.EAcqState.ACQ_CONTINOUS, IImgAcquisition.EAcqState.ACQ_FREE }, lstStates.ToArray());
+    }
+
     [Fact]
     public void SnapMirrorsTheFrameOnlyWhenPreprocessing()
     {
@@ -198,8 +208,7 @@
             Assert.True(t.Reported(IImgChainErrors.IMGGRAB_ERROR_CONTSNAP_RUNNING_DURING_SINGLE_SNAP));
 
             t.Chain.StopContinousAcq();
-            Assert.False(t.Chain.ContinousAcqRuns);
-            Assert.Equal(new[] { IImgAcquisition.EAcqState.ACQ_CONTINOUS, IImgAcquisition.EAcqState.ACQ_FREE }, lstStates.ToArray());
+            AssertContinuousAcqEndedFree(t, lstStates);
         }
     }
 
@@ -217,8 +226,7 @@
 
             Assert.True(t.Chain.CameraDisconnected);
             Assert.True(t.Reported(IImgChainErrors.IMGGRAB_CONNECTION_LOST));
-            Assert.False(t.Chain.ContinousAcqRuns);
-            Assert.Equal(new[] { IImgAcquisition.EAcqState.ACQ_CONTINOUS, IImgAcquisition.EAcqState.ACQ_FREE }, lstStates.ToArray());
+            AssertContinuousAcqEndedFree(t, lstStates);
         }
     }
 
